Views can only find out whether selection mode is on by comparing or type-testing the active scope themselves. Offer a read-only yes/no value on the scopes manager that views can bind to, with a change notification only when it flips, so selection indicators stay consistent with the context menu.

The ActiveScope setter already works out whether the incoming scope is a Select.ISelectEditorScope, but it hands the answer only to SetupSelectScopeMenu and then drops it. The only notification it raises is for ActiveScope, so anything that wants to show that selection is on has to repeat the test. The main window view model already does something like this, comparing ActiveScope with SelectScope for a command. IsAnyScopeActive is a bindable flag of the same sort, so a second flag beside it fits.

I compute the flag from the activeScope field and do not store it. A stored copy with its own setter, like IsAnyScopeActive, would have to be kept in step at every place that changes the scope. I keep the type test and do not compare with SelectScope, because that is the rule the context menu follows; the setter now takes the menu's argument from the same property, so the two cannot disagree.

Going from null to the select scope raises only ActiveScope today; with the change it also raises IsSelectScopeActive, which reads true. Going from the grid scope to the slabs scope still raises ActiveScope alone, since the flag is false on both sides. Setting null while the select scope is active turns the flag false and announces it, and the menu still gets false. Assigning the scope that is already active does nothing, as before. The ActiveScope notification keeps its place after the menu setup, with the new one following it.

The property has no setter, so a binding must be one-way. Bindings normally resolve against the runtime object, but code that holds an IEditorScopesManager will probably need the interface to declare the property before it can read it. A test should pin down the flag and the raised property names for null to select, select to null, and a switch between two other scopes.

@@ -233,12 +233,30 @@
             {
                 if (this.activeScope != value)
                 {
+                    bool wasSelectScopeActive = this.IsSelectScopeActive;
                     this.activeScope = value;
                     // The context menu is rebuilt for every change, including a change to null,
                     // which gives the non-select menu.
-                    this.editorContextMenu.SetupSelectScopeMenu(value is Select.ISelectEditorScope);
+                    this.editorContextMenu.SetupSelectScopeMenu(this.IsSelectScopeActive);
                     this.RaisePropertyChanged(nameof(this.ActiveScope));
-                }
+
+                    if (wasSelectScopeActive != this.IsSelectScopeActive)
+                    {
+                        this.RaisePropertyChanged(nameof(this.IsSelectScopeActive));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the active scope is the select scope.
+        /// </summary>
+        /// <value><c>true</c> if the select scope is active; otherwise, <c>false</c>.</value>
+        public bool IsSelectScopeActive
+        {
+            get
+            {
+                return this.activeScope is Select.ISelectEditorScope;
             }
         }
 
